In the task edit dialog, the Save button's click handler does everything itself: it fills the edit record from the edited task, has the canvas check it, stores it and decides whether the dialog closes. The rules for saving a task are tangled with button handling, which makes both harder to follow. Separate saving the task from reacting to the click. Users and callers should notice no difference.

OnBtnSaveClick carries two responsibilities. It assembles a BaseTaskEventEdit from mActTask, passes it to TaskCanv.CheckData and then calls Save on the record; that is the work of saving a task. It also turns the outcome into a DialogResult, which is the only part that concerns the button. The comments show the mix: one explains which fields come from the task, the next explains both the short-circuit and why the dialog stays open. I want each of those next to the code it describes.

I move the saving into a private method, SaveTask, that returns a bool, and leave the handler with a single question: did it succeed, and if so, set OK. I considered extracting only the copying of the three fields, but then the handler would still own the check and the store, and the condition that joins them is the part most worth naming. Putting the copying into BaseTaskEventEdit is another possibility, but that spreads a local tidy-up into a type that other code probably uses too. The method stays private because nothing outside the dialog needs to trigger a save; callers create the dialog, set ActTask and ActUnit and call InitContent, and none of that is touched.

The order has to survive exactly. The record is created first, then IdTaskEvent, State with its cast to byte, and IdMeasureObject are copied, then CheckData runs, and Save runs only if CheckData returns true. Take a task with IdTaskEvent 7 and IdMeasureObject 3. If CheckData rejects the record, today the condition is false, Save is never called and DialogResult is not assigned. With SaveTask, the same && yields false, the method returns false and the handler assigns nothing. If CheckData and Save both return true, both forms end by assigning DialogResult.OK. If CheckData passes but Save returns false, neither form assigns a result.

A missing task is the remaining edge case. With mActTask null, reading IdTaskEvent throws a NullReferenceException today, and it still does, just one call deeper. I keep that on purpose: adding a check would change behaviour, and the requirement is already written down on the field. That field comment names OnBtnSaveClick as the place that reads the value without a null check, which stops being true once the reading moves, so it has to name SaveTask instead.

A test should pin down the three outcomes: a failed check never reaches Save, a failed Save leaves the result unset, and success on both gives OK. It should also confirm that the record handed to CheckData already carries the task's id, state and measure object. Since the canvas and the record are concrete types used directly, this is probably easiest to verify by hand in the running dialog.

@@ -22,7 +22,7 @@
 		#region Pola klasy
 		
 		/// <summary>
-		/// Must be set before InitContent and Save, because OnBtnSaveClick reads it without a null
+		/// Must be set before InitContent and SaveTask, because SaveTask reads it without a null
 		/// check.
 		/// </summary>
 		private TaskEventObj mActTask;
@@ -126,6 +126,18 @@
 		}
 
 		private void OnBtnSaveClick(object sender, EventArgs e)
+		{
+			// If saving fails, DialogResult is not set and the dialog stays open.
+			if (SaveTask())
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Builds the edit record for the current task, lets the canvas validate and complete it,
+		/// and stores it.
+		/// </summary>
+		/// <returns>true only if both the validation and the record's Save succeed</returns>
+		private bool SaveTask()
 		{
 			// The identity fields come from the edited task; everything else is left to
 			// TaskCanv.CheckData.
@@ -133,10 +145,8 @@
 			edObj.IdTaskEvent = mActTask.IdTaskEvent;
 			edObj.State = (byte)mActTask.State;
 			edObj.IdMeasureObject = mActTask.IdMeasureObject;
-			// Because of the && short-circuit, Save is not called when validation fails; if either
-			// step fails, DialogResult is not set and the dialog stays open.
-			if (TaskCanv.CheckData(edObj) && edObj.Save())
-				DialogResult = System.Windows.Forms.DialogResult.OK;
+			// Because of the && short-circuit, Save is not called when validation fails.
+			return TaskCanv.CheckData(edObj) && edObj.Save();
 		}
 		
 		#endregion Funkcje interfejsu
